When a request fails and a retry policy sends it again, nothing records the failed attempt. The caller only gets the final answer, so a flaky server stays unnoticed behind retries. Each unsuccessful send, blocking or task-based, should leave a warning in the .NET trace output with the method, path, attempt number, status and error text. Parameter values and bodies must stay out of the path and message, and results must not change.

Both `Execute` and `ExecuteAsync` give the retry policy a lambda that only calls the RestSharp client, and then turn whatever response comes out into an `ApiResponse`. An intermediate response is seen only by the policy. If the policy decides to send again, that response is dropped and neither method keeps any record of it. A service that answers on the second try every time therefore looks the same as one that answers at once, apart from the delay.

The right place to observe this is inside the function that the policy runs, because that is the only point in these methods that is reached once per attempt. Tracing the final `response` after the conditional would be simpler, but it would miss exactly the attempts that matter. I could ask whoever configures the policies to log in a retry callback, but a policy does not know the method or path by itself, and calls without a policy would stay silent. So each method gets a local `send` delegate with its own attempt counter, and both branches of the conditional use it. A shared helper, `TraceFailure`, writes the warning and returns the same response object, so the policy judges what it judges today.

Take a GET on `/orders/{id}` with a policy that retries on 503, where the server answers 503 and then 200. Today the caller receives the 200 and the 503 leaves no record. With the new lines the caller still receives the 200, and the trace holds `GET /orders/{id} attempt 1 not successful: HTTP status 503, response status Completed, error: none`. If a POST to `/orders` has no policy and the connection is refused, the status code is 0 and the response status is probably `Error`, so the warning shows both along with RestSharp's message.

I write the path as it was passed in, with its placeholders unfilled, because filled segments and query values can hold personal data that does not belong in a log. Neither the request body nor the response body is written. The path and error text go in as format arguments, so the braces in a placeholder cannot break the format string. The test is `IsSuccessful`, which means a redirect or a 304 that reaches this code also counts as unsuccessful and is traced. A send that throws, for example on cancellation, produces no warning, and the exception propagates as before.

I use `Trace.TraceWarning` because it needs no new package and the host application chooses the listeners. It only writes when the build defines `TRACE`, which is the usual default but still has to be checked for this project. A test should attach a listener, run a policy over a 503 followed by a 200, and expect one warning for attempt 1 and the 200 as the result, in both the blocking and the task-based form. A second test should pin down that a first-time success writes nothing.

@@ -6,6 +6,7 @@
  * policies are static in RetryConfiguration, so all ApiClient instances share them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,10 +97,13 @@
             // trailing slash is cut before RestSharp joins it with the path.
             var client = new RestClient((configuration?.BasePath ?? _baseUrl).TrimEnd('/'));
             var request = NewRequest(method, path, options);
-            // The policy wraps the whole send, so each retry sends the same request object again.
+            // The policy wraps the whole send, so each retry sends the same request object again
+            // and is traced as an attempt of its own.
+            var attempt = 0;
+            Func<IRestResponse> send = () => TraceFailure(client.Execute(request), method, path, ++attempt);
             var response = RetryConfiguration.RetryPolicy != null
-                ? RetryConfiguration.RetryPolicy.Execute(() => client.Execute(request))
-                : client.Execute(request);
+                ? RetryConfiguration.RetryPolicy.Execute(send)
+                : send();
             return ToApiResponse<T>(response);
         }
 
@@ -108,11 +112,26 @@
             var client = new RestClient((configuration?.BasePath ?? _baseUrl).TrimEnd('/'));
             var request = NewRequest(method, path, options);
             // The policy hands its token to each send as ct, and the caller's token goes in
-            // through the policy.
+            // through the policy. Without a policy the caller's token is ct itself.
+            var attempt = 0;
+            Func<CancellationToken, Task<IRestResponse>> send = async ct =>
+                TraceFailure(await client.ExecuteAsync(request, ct).ConfigureAwait(false), method, path, ++attempt);
             var response = RetryConfiguration.AsyncRetryPolicy != null
-                ? await RetryConfiguration.AsyncRetryPolicy.ExecuteAsync(ct => client.ExecuteAsync(request, ct), cancellationToken).ConfigureAwait(false)
-                : await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+                ? await RetryConfiguration.AsyncRetryPolicy.ExecuteAsync(send, cancellationToken).ConfigureAwait(false)
+                : await send(cancellationToken).ConfigureAwait(false);
             return ToApiResponse<T>(response);
+        }
+
+        private static IRestResponse TraceFailure(IRestResponse response, Method method, string path, int attempt)
+        {
+            if (!response.IsSuccessful)
+            {
+                // The path keeps its {name} placeholders, so that no parameter value is logged
+                // with it.
+                Trace.TraceWarning("{0} {1} attempt {2} not successful: HTTP status {3}, response status {4}, error: {5}",
+                    method, path, attempt, (int)response.StatusCode, response.ResponseStatus, response.ErrorMessage ?? "none");
+            }
+            return response;
         }
 
         private static RestRequest NewRequest(Method method, string path, RequestOptions options)
